When the document's keywords are a comma-separated list, the XMP packet breaks them up wrongly. "annual report, finance" comes out in dc:subject as "annual", "report", an empty entry and "finance". Keywords separated by commas should stay whole, and no empty entries should appear. Strings separated only by spaces should keep yielding one entry per word. Otherwise, readers of the metadata index wrong or blank subjects.

The subject bag is filled by splitting the keyword string on comma and space alike, and every resulting piece becomes an rdf:li. That has two effects on a normal comma-separated list. The space after each comma is a second separator right next to the first, so an empty piece appears between them. A space inside a keyword also counts as a separator, so a phrase falls apart. The only guard is the test that the string's length is above zero, which says nothing about whether it holds a keyword.

With "annual report, finance" the present lines produce four entries: "annual", "report", an empty one and "finance". I want two, "annual report" and "finance". A string holding a single space passes the length test and gives a dc:subject with two empty entries; it should give no dc:subject, just as the empty string does now.

Dropping empty pieces from the existing split would be the smallest remedy, but it would still tear "annual report" in two, and that loses more than a blank entry does. Splitting on commas only would go wrong the other way: the current comment states that "pdf tools" yields two entries, and documents written with space-separated keywords probably rely on that. So I let the string decide. If it contains a comma, the comma is the separator and spaces belong to the keywords; if not, a space separates as it does today. Each piece is trimmed and kept only if something remains. This goes in a small private helper next to the method that writes Dublin Core, so the writing code only asks whether there are any keywords and loops over them.

Some inputs deserve a thought. A mixed string such as "pdf tools, xml" now yields "pdf tools" and "xml", where today it gives "pdf", "tools", an empty entry and "xml"; someone who meant three separate words gets a phrase, but with a comma present that is the more natural reading. Doubled or trailing commas, as in "pdf,,xml,", yield just "pdf" and "xml". Trimming also removes other white space at the ends of a keyword, such as a tab, which I find harmless. A null keyword string fails today on reading its length and would still fail, now in the helper, so nothing is hidden there. The full keyword string itself is not altered, so pdf:Keywords receives the same value as before.

PDFDocument reaches this through ApplyChanges and needs no change, because no existing signature moves. The comment above the length test has to be reworded, since a string of separators alone now leaves out dc:subject as well. Tests should pin down the entries for "annual report, finance", for "pdf tools" as the unchanged case, for a string with doubled and trailing commas, and the absence of dc:subject for "," and for a single space.

@@ -123,6 +123,26 @@
             }
         }
 
+        private static List<string> SplitKeywords(string keywords)
+        {
+            // With a comma present, commas separate and spaces belong to the keywords, so
+            // "annual report, finance" yields "annual report" and "finance". Without one, spaces
+            // separate, so "pdf tools" yields "pdf" and "tools".
+            char separator = keywords.IndexOf(',') >= 0 ? ',' : ' ';
+
+            List<string> result = new List<string>();
+            foreach (string part in keywords.Split(separator))
+            {
+                // Doubled, leading or trailing separators leave blank parts, which are skipped.
+                string keyword = part.Trim();
+                if (keyword.Length > 0)
+                {
+                    result.Add(keyword);
+                }
+            }
+            return result;
+        }
+
         internal void ApplyDublinCoreChanges(Stream stream, PDFDocument doc)
         {
             // These DateTime.Now values are used only when there is no document information; the
@@ -175,20 +195,18 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
             writer.WriteEndElement();
-            // An empty keyword string leaves out dc:subject entirely, but pdf:Keywords is still
-            // written below with an empty value.
-            if (keywords.Length > 0)
+            // A string without any keyword leaves out dc:subject entirely, but pdf:Keywords is
+            // still written below with the string as it stands.
+            List<string> keywordList = SplitKeywords(keywords);
+            if (keywordList.Count > 0)
             {
                 writer.WriteStartElement("dc:subject");
                 writer.WriteStartElement("rdf:Bag");
 
-                // Splits on both commas and spaces, so "pdf tools" yields two rdf:li entries,
-                // "pdf" and "tools".
-                string[] keywordsArray = keywords.Split(',', ' ');
-                for (int i = 0; i < keywordsArray.Length; i++)
+                for (int i = 0; i < keywordList.Count; i++)
                 {
                     writer.WriteStartElement("rdf:li");
-                    writer.WriteString(keywordsArray[i]);
+                    writer.WriteString(keywordList[i]);
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
